Hover detection for orthogonal links does not match where their markers go. The region test always uses a straight band between the two elbows, while marker placement for orthogonal links assumes a route with right-angle bends. On a steep orthogonal link, the pointer can sit exactly on a marker position and the link is not found, while empty canvas on the diagonal counts as a hit. Orthogonal links should be detected along their bent route, in both the forward and the backward direction. Straight links, marker positions and existing calls must behave as they do today.

The link version of IsInRegion shifts both port locations to their elbows and hands those two points to the three-point version, which builds one polygon around the straight segment and asks whether the scan location is visible in it. Nothing on that path looks at whether the link is orthogonal. GetInspectionPointPosition, right below it, does look: it casts the link to CanvasLink, reads Orthogonal, and passes the flag on. So the class has two opinions about the shape of the same link.

The marker code says fairly clearly which shape it has in mind. The comment in AdjustNewPositionForLeftMost works through an orthogonal segment from (0,0) to (20,100): the point overshoots in X, is clamped to X 10, and takes Y 25. That is a point on a vertical leg halfway between the two ends. AdjustNewPositionForTopMost does the counterpart: X snaps back to point1.X and Y moves halfway toward the midpoint, which is a point on a vertical leg at the end itself.

Read together, these give two routes. When the source elbow is left of the target elbow, the route runs horizontally to the middle X, vertically, then horizontally again. When the target lies to the left, it runs vertically to the middle Y, across, then vertically again. I take this as the route the link is painted on. That is an inference from marker placement, so the link's own drawing code still has to be checked against it before this is relied on.

A concrete case shows the size of the mismatch. Take elbows at (120,106) and (320,506) on an orthogonal link. The distance is about 447, so a quarter of it is about 112 and the output marker starts at X 232, Y 106. That is past the middle X of 220, so it is clamped to (220,206). The straight segment passes about 45 units from that point, and the band reaches only 20 units to either side, so today IsInRegion answers false at the exact place the marker belongs.

The opposite error exists too. The point (170,206) lies exactly on the straight segment between those elbows, so today it is a hit. On the bent route nothing runs there: the first leg is at Y 106 and the middle leg at X 220. With a band around each leg, the middle one covers X 200 to 240 and Y 86 to 526, so (220,206) becomes a hit, while (170,206) falls outside all three and becomes a miss.

This matters because DataflowEditingContext takes the first link whose region contains the new mouse location and then asks for that link's input and output marker positions. If the region and the markers disagree, the user probably sees markers appear while pointing at empty canvas and lose them on the way to the marker. Where several links run close together, the wrong one can also be picked first.

I could move the orthogonal markers onto the straight band instead, since that would also make the two agree. I reject it: it would change positions that CanvasInspectionPoint and the existing test obtain today, and it would put markers off the route they are evidently meant to sit on. Widening the band is no better, because the gap grows with the size of the link and a wide band swallows its neighbours. The hit test is the side that is wrong.

For the test itself I reuse the three-point IsInRegion once per leg. Each leg is axis-aligned, so it gets the same kind of band a straight link already gets, including the reach past its ends, and the overlap at each bend leaves no gap in the corner. Putting all three polygons into a single GraphicsPath looks tidier but is a trap: the default alternate fill mode turns doubly covered areas into holes, so the corners would stop responding. Switching to winding mode would then depend on every band listing its corners in the same direction, which I would rather not require.

Legs can have zero length, and that needs care. With equal Y the two outer or the middle pieces collapse, and with equal X only the vertical piece remains. GetSlope on two identical points divides zero by zero and yields NaN, which is neither infinite nor equal to zero, so such a leg must not reach the polygon code. I skip it. If both elbows coincide, every leg is skipped and the answer is a plain false, which is a sensible result for a link with no extent.

Direction matters in the new four-argument IsInRegion. The choice between the two routes depends on which end is the source, so swapping the points would describe a different link. The three-point version has no such dependence in its meaning, which is why I name the new parameters fromElbow and toElbow and say so in the comment. Equal X counts as forward, in line with the tie rule of IsLeftMost.

For the backward case, swap the X values: source elbow (320,106), target elbow (120,506). The output marker ends up at (320,206) and the input marker at (120,406). Both are about 45 units from the straight segment and miss today. The new route has a vertical leg at X 320 from Y 106 to 306 and another at X 120 from Y 306 to 506, so both positions become hits.

Two small pieces of logic are now needed in more than one place. Reading the Orthogonal flag moves into one helper, keeping the rule that a link which is not a CanvasLink counts as straight. The midpoint expression, present in both adjustment methods, moves into another helper that the route uses as well, so the bends and the clamped markers come from the same arithmetic. The expression is unchanged, so marker coordinates stay as they are.

The three-point IsInRegion never disposes its GraphicsPath. An orthogonal link may now build up to three of them per test, and the test runs per link while the mouse moves, so I wrap the path in a using block as part of this. The polygon and the visibility call stay the same, which means a straight link, or a caller of the three-point version, gets the answer it gets now.

Tests should pin the agreement rather than only a few coordinates: for orthogonal elbows in forward and backward arrangements, rising and falling, both marker positions must lie inside the region. Beyond that I want (170,206) to miss and a point near a bend, such as (225,110), to hit in the forward example, equal-X and equal-Y links to respond along their whole length, coincident elbows to return false, and the false flag to match the three-point version on a handful of sloped points.

@@ -2,7 +2,9 @@
  * Geometry helpers for links between ports: each port location is first shifted to an elbow point
  * beside the port, and the segment between the two elbows drives hit testing, channel choice and
  * marker placement. IsInRegion builds a four-corner band around that segment and tests a point
- * against it, IsInputChannel decides which end a click is nearer, and GetInspectionPointPosition
+ * against it; for an orthogonal link it does so for each leg of the bent route instead, and
+ * OrthogonalRoute defines that route so that it passes through the marker positions.
+ * IsInputChannel decides which end a click is nearer, and GetInspectionPointPosition
  * places a point a quarter of the way along from one end and then pulls it toward the midpoint.
  * The class keeps no state besides its logger.
  */
@@ -46,7 +48,10 @@
 		// Determines whether this slot contains a location
 		public bool IsInRegion(PointF scanLocation, ICanvasLink link)
 		{
-			return IsInRegion(scanLocation, ElbowLocation(link.FromCanvasPort.Location, true), ElbowLocation(link.ToCanvasPort.Location, false));
+			PointF from = ElbowLocation(link.FromCanvasPort.Location, true);
+			PointF to = ElbowLocation(link.ToCanvasPort.Location, false);
+
+			return IsInRegion(scanLocation, from, to, IsOrthogonal(link));
 		}
 
 		public PointF GetInspectionPointPosition(ICanvasLink link, bool isInputChannel)
@@ -55,11 +60,7 @@
 			if (link != null && link.FromCanvasPort != null && link.ToCanvasPort != null) {
 				PointF paintingStart = ElbowLocation(link.FromCanvasPort.Location, true);
 				PointF paintingEnd = ElbowLocation(link.ToCanvasPort.Location, false);
-				CanvasLink canvasLink = link as CanvasLink;
-				bool isOrthogonal = false;
-				if (canvasLink != null) {
-					isOrthogonal = canvasLink.Orthogonal;
-				}
+				bool isOrthogonal = IsOrthogonal(link);
 
 				// For the input channel the measurement starts at the target elbow and heads
 				// toward the source; otherwise it starts at the source elbow.
@@ -115,7 +116,7 @@
 		PointF AdjustNewPositionForLeftMost(PointF point1, PointF point2, PointF newPosition)
 		{
 			bool isLeftMost = IsLeftMost(point1, point2);
-			PointF halfPoint = new PointF {  X = (point1.X + point2.X) / 2, Y = (point1.Y + point2.Y) / 2 };
+			PointF halfPoint = HalfPoint(point1, point2);
 			// Clamps when the point has passed the midpoint in X, which the orthogonal case can do
 			// on steep segments: (0,0) to (20,100) gives X about 25.5, clamped to 10 with Y
 			// (50+0)/2 = 25.
@@ -129,7 +130,7 @@
 		PointF AdjustNewPositionForTopMost(PointF point1, PointF point2, PointF newPosition)
 		{
 			bool isTopMost = IsTopMost(point1, point2);
-			PointF halfPoint = new PointF {  X = (point1.X + point2.X) / 2, Y = (point1.Y + point2.Y) / 2 };
+			PointF halfPoint = HalfPoint(point1, point2);
 			// Fires when newPosition.Y lies on point1's side of the midpoint Y, with an exact tie
 			// left unchanged; X then snaps back to point1.X and Y moves halfway toward the
 			// midpoint.
@@ -181,13 +182,46 @@
 		public bool IsInRegion(PointF testPoint, PointF point1, PointF point2)
 		{
 			//create a small graphics path hit test for region
-			System.Drawing.Drawing2D.GraphicsPath path =
-				new System.Drawing.Drawing2D.GraphicsPath();
-			PointF[] points = PolygonPoints(point1, point2);
-			path.AddPolygon(points);
-
-			if (path.IsVisible(testPoint)) {
-				return true;
+			// The path holds a native handle and an orthogonal link can need three of them per
+			// test, so it is released right away.
+			using (System.Drawing.Drawing2D.GraphicsPath path =
+				new System.Drawing.Drawing2D.GraphicsPath()) {
+				PointF[] points = PolygonPoints(point1, point2);
+				path.AddPolygon(points);
+
+				return path.IsVisible(testPoint);
+			}
+		}
+
+		/// <summary>
+		/// Tests a point against the region of a link between two elbows. A straight link has one
+		/// band around the segment; an orthogonal link has one band around each leg of its route.
+		/// The order of the elbows matters for an orthogonal link, because the route depends on
+		/// whether the source lies to the left of the target.
+		/// </summary>
+		public bool IsInRegion(PointF testPoint, PointF fromElbow, PointF toElbow, bool isOrthogonal)
+		{
+			if (!isOrthogonal) {
+				return IsInRegion(testPoint, fromElbow, toElbow);
+			}
+
+			// Each leg gets the same band as a straight link, reaching 20 units to either side and
+			// 20 past both ends, so neighbouring bands overlap at the bends. The legs are tested
+			// one at a time because overlapping polygons in a single path would cancel out there.
+			// Example: (120,106) and (320,506) have their middle leg at X 220, so (220,206) is
+			// inside and (170,206), which is on the straight segment, is not.
+			PointF[] route = OrthogonalRoute(fromElbow, toElbow);
+			for (int i = 1; i < route.Length; i++) {
+				PointF legStart = route[i - 1];
+				PointF legEnd = route[i];
+				// Aligned elbows leave legs without length, and those have no slope to build a
+				// band from.
+				if (legStart == legEnd) {
+					continue;
+				}
+				if (IsInRegion(testPoint, legStart, legEnd)) {
+					return true;
+				}
 			}
 
 			return false;
@@ -251,6 +285,42 @@
 			return point1.Y <= point2.Y;
 		}
 
+		// Only a CanvasLink can be orthogonal; any other link counts as straight
+		private bool IsOrthogonal(ICanvasLink link)
+		{
+			CanvasLink canvasLink = link as CanvasLink;
+			return canvasLink != null && canvasLink.Orthogonal;
+		}
+
+		// Get the point midway between 2 points
+		private PointF HalfPoint(PointF point1, PointF point2)
+		{
+			return new PointF {  X = (point1.X + point2.X) / 2, Y = (point1.Y + point2.Y) / 2 };
+		}
+
+		/// <summary>
+		/// Returns the four points of an orthogonal link's route: the source elbow, two bends and
+		/// the target elbow. The bends match the places where the AdjustNewPosition methods put
+		/// the markers, so a marker always lies on one of the three legs.
+		/// </summary>
+		private PointF[] OrthogonalRoute(PointF fromElbow, PointF toElbow)
+		{
+			PointF halfPoint = HalfPoint(fromElbow, toElbow);
+			PointF firstBend;
+			PointF secondBend;
+			if (IsLeftMost(fromElbow, toElbow)) {
+				// Forward, equal X included: across to the middle X, up or down, across again.
+				firstBend = new PointF {  X = halfPoint.X, Y = fromElbow.Y };
+				secondBend = new PointF {  X = halfPoint.X, Y = toElbow.Y };
+			}
+			else {
+				// Backward: up or down to the middle Y, across, up or down again.
+				firstBend = new PointF {  X = fromElbow.X, Y = halfPoint.Y };
+				secondBend = new PointF {  X = toElbow.X, Y = halfPoint.Y };
+			}
+			return new PointF[4] {fromElbow, firstBend, secondBend, toElbow};
+		}
+
 		// Get the slope of the linking lines
 		private float GetSlope(PointF point1, PointF point2)
 		{
